Every scan test puts the Defiant at 50,50, so the expected bearings and distances are only checked from one point on the map. A scan that worked from absolute coordinates instead of from the offset between the Defiant and the contact would still pass, because at 50,50 both give the same numbers. The scan tests should also cover the Defiant standing elsewhere with the contact at the same offset, and the same holds for the empty-range case. There should also be a direct check that two such placements produce the same spoken report.

The scan tests share one set-up. Scene.Alone moves every Generic field of Game onto a far diagonal and then puts the Defiant at 50,50. Each test then places Kraxon at a fixed point, 53,54 for short range and 80,90 for long range. The comments derive the expected clips from that: offsets 3 and 4 give a distance of 5, spoken "05". Offsets 30 and 40 give 50. The same 3:4 ratio gives the bearing clips "30", "06" in both lists.

The weakness is that the offset is never separated from the absolute position. The Defiant always sits at 50,50, so a scan that measured bearing or distance from the origin, or that mixed up which vessel it measures from, could still give the expected clips. All the file shows is that the report is right for one placement of the Defiant. What these tests should pin down is that the report depends on the offset between the two vessels.

I want the existing expectations to stay word for word, so I keep the original placement as one of the cases. I do not add new expected numbers. I move the pair: the Defiant goes to another point and Kraxon stays at the same offset from it. The expected clips then follow from the comments already in the file, and I guess no new distance or bearing that the game might format differently. I avoid testing a new ratio such as 6 and 8. That would need a claim about how 10 is spoken and whether it falls inside short range, and nothing here settles either.

To make this easy to write, Scene gets a small extension next to Alone. It puts the Defiant at x,y and a named vessel at x+dx, y+dy, and it is built only from the Place calls that already chain and return a Driver. Alone keeps its behaviour, so its comment that the Defiant ends at 50,50 stays true, and the other test classes that call Alone and Said are unaffected. I do not change Alone to take a position. Other classes probably rely on the fixed 50,50, and a new optional parameter would blur what Alone promises.

The short-range test becomes a Theory over the Defiant's position, with inline cases 50,50, 10,10 and 60,20. For 50,50 the helper places the Defiant at 50,50 again and Kraxon at 53,54, exactly the present set-up, so that case is the current Fact. For 10,10 Kraxon stands at 13,14, and for 60,20 at 63,24. The expected list stays Vessel_Kraxon, Status_Direction, "30", "06", Status_Distance, "05", Status_Light_Years, Status_Shields, "01", Hundred, since the offset is still 3 and 4. The check that Down speaks Vessel_Kraxon stays as well. Its comment has to change, because "offset 3 and 4 from the Defiant" now holds wherever the Defiant stands, and I say so.

The long-range test gets the same treatment with offset 30,40 and positions 50,50, 10,10 and 60,20. For 50,50 Kraxon is at 80,90, the present case. For 60,20 it is at 90,60, and the expected list is still Vessel_Cardassian_Cruiser1, Status_Direction, "30", "06", Status_Distance, "50", Status_Light_Years. The comment now begins "At 80,90 the offsets are 30 and 40", which is no longer the whole story, so I reword it around the offset and keep the 80,90 case as the example.

The empty-range theory gets a position too. Today it checks only that with the Defiant at 50,50 and everything else on the diagonal, S and L both give Vessel_Nothing then Menu_Main. Moving the Defiant to 10,10 checks that this result comes from distance and not from the Defiant's point. The nearest diagonal vessel sits at 1000,-1000, and from 10,10 that is still about 1400 away, so "every vessel far away" stays true. Its comment needs no change. I keep both scan keys in every position, so the original two cases are still there.

I leave the sensors-off-line theory as it is. The refusal depends on the repair time and not on geometry, so moving the pair around would only repeat the same check.

The theories still compare against fixed clip lists. The claim itself is that the report is the same whatever the absolute position, and I want one test that states it directly. It builds two Drivers with the same offset, one with the Defiant at 50,50 and one at 10,30, and runs the same scan in both. It compares the spoken reports clip for clip, once for S with offset 3,4 and once for L with offset 30,40. Two empty reports would also compare equal, so the test first asserts that the near report contains the Status_Direction clip. That makes sure it really read a contact.

Running the scan is the same key sequence in both Drivers: O, the scan key, Down, then Clear, then Enter. It goes into a private static helper in ScanTests that returns the speech as an array, so the two reports can be compared and neither depends on later state. The array is taken with ToArray from System.Linq, which is already imported. d.Keys already takes several keys in one call, as the tests show. The helper clears after the navigation keys, which matches the header comment that each test asserts only what the final key produced.

I check the two Drivers for overlap. Each is built and disposed on its own through nested using statements, as the existing tests do with one. Nothing here suggests they share state, but if the Game or the speech record turns out to be static, the comparison would mix the two. That would not show up as a failure, because asserting that the near report is non-empty does not tell the two Drivers apart.

The header comment says every test puts the Defiant at 50,50 and derives fixed ranges from that, so it now needs a sentence on the moved cases. The contact keeps its offset when the Defiant moves, so the fixed numbers still hold and the cases show that a report depends only on the offset. Nothing in the other test files changes. Scene.Said keeps its signature and output, and Alone still returns the Driver with the Defiant at 50,50.

@@ -2,8 +2,10 @@
  * Scan tests drive the game with Driver key presses and compare the recorded speech with the clips
  * built by Scene.Said. Scene.Alone runs after Start, so each test first moves every vessel out of
  * range and puts the Defiant at 50,50. It then places only the contacts it needs, which makes the
- * ranges and bearings fixed numbers. Each test clears the record after its navigation keys, so the
- * assertion covers only what the final key produced.
+ * ranges and bearings fixed numbers. Where a case moves the Defiant away from 50,50 it keeps the
+ * contact at the same offset, so the expected clips do not change and the case shows that a report
+ * depends only on the offset between the vessels. Each test clears the record after its navigation
+ * keys, so the assertion covers only what the final key produced.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,15 @@
         }
 
         /// <summary>
+        /// Puts the Defiant at x,y and the named vessel at dx,dy from it, so that a test can move the
+        /// pair anywhere and keep the same offset between them.
+        /// </summary>
+        public static Driver Pair(this Driver d, int x, int y, string name, int dx, int dy)
+        {
+            return d.Place("defiant", x, y).Place(name, x + dx, y + dy);
+        }
+
+        /// <summary>
         /// Turns clip names into the paths that get played, so "05" becomes System\05.wav.
         /// </summary>
         public static string[] Said(params string[] clips) { return clips.Select(c => @"System\" + c + ".wav").ToArray(); }
@@ -39,45 +50,54 @@
 
     public class ScanTests
     {
-        [Fact]
-        public void ShortRangeListsTheContactAndSpeaksNameBearingDistanceAndShields()
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(10, 10)]
+        [InlineData(60, 20)]
+        public void ShortRangeListsTheContactAndSpeaksNameBearingDistanceAndShields(int x, int y)
         {
-            using (var d = new Driver().Start().Alone().Place("kraxon", 53, 54))
+            using (var d = new Driver().Start().Alone().Pair(x, y, "kraxon", 3, 4))
             {
                 d.Keys(Keys.O, Keys.S, Keys.Down);
                 Assert.Equal(@"System\Vessel_Kraxon.wav", d.Speech.Last());
                 d.Clear();
                 d.Keys(Keys.Enter);
-                // Kraxon is offset 3 and 4 from the Defiant, so its distance is 5 and is spoken as
-                // 05.
+                // Kraxon is offset 3 and 4 from the Defiant wherever the Defiant stands (at 50,50
+                // Kraxon is at 53,54), so its distance is 5 and is spoken as 05.
                 Assert.Equal(Scene.Said("Vessel_Kraxon", "Status_Direction", "30", "06", "Status_Distance", "05",
                     "Status_Light_Years", "Status_Shields", "01", "Hundred"), d.Speech);
             }
         }
 
-        [Fact]
-        public void LongRangeListsTheContactAndSpeaksNameBearingAndDistance()
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(10, 10)]
+        [InlineData(60, 20)]
+        public void LongRangeListsTheContactAndSpeaksNameBearingAndDistance(int x, int y)
         {
-            using (var d = new Driver().Start().Alone().Place("kraxon", 80, 90))
+            using (var d = new Driver().Start().Alone().Pair(x, y, "kraxon", 30, 40))
             {
                 d.Keys(Keys.O, Keys.L, Keys.Down);
                 Assert.Equal(@"System\Vessel_Cardassian_Cruiser1.wav", d.Speech.Last());
                 d.Clear();
                 d.Keys(Keys.Enter);
-                // At 80,90 the offsets are 30 and 40, giving 50. They keep the same 3:4 ratio as
-                // the short-range test, so the bearing clips 30 06 match. The long-range list
-                // names the contact by its class and speaks no shields.
+                // The offsets are 30 and 40 wherever the Defiant stands (at 50,50 Kraxon is at
+                // 80,90), giving 50. They keep the same 3:4 ratio as the short-range test, so the
+                // bearing clips 30 06 match. The long-range list names the contact by its class
+                // and speaks no shields.
                 Assert.Equal(Scene.Said("Vessel_Cardassian_Cruiser1", "Status_Direction", "30", "06", "Status_Distance", "50",
                     "Status_Light_Years"), d.Speech);
             }
         }
 
         [Theory]
-        [InlineData(Keys.S)]
-        [InlineData(Keys.L)]
-        public void WithNothingInRangeNothingIsSpokenAndTheMenuReturns(Keys scan)
+        [InlineData(Keys.S, 50, 50)]
+        [InlineData(Keys.L, 50, 50)]
+        [InlineData(Keys.S, 10, 10)]
+        [InlineData(Keys.L, 10, 10)]
+        public void WithNothingInRangeNothingIsSpokenAndTheMenuReturns(Keys scan, int x, int y)
         {
-            using (var d = new Driver().Start().Alone())
+            using (var d = new Driver().Start().Alone().Place("defiant", x, y))
             {
                 d.Keys(Keys.O);
                 d.Clear();
@@ -103,5 +123,31 @@
                 Assert.Equal(Scene.Said("Sensors_Off_Line", "Menu_Main"), d.Speech);
             }
         }
+
+        [Theory]
+        [InlineData(Keys.S, 3, 4)]
+        [InlineData(Keys.L, 30, 40)]
+        public void TheReportDependsOnlyOnTheOffsetBetweenTheVessels(Keys scan, int dx, int dy)
+        {
+            using (var near = new Driver().Start().Alone().Pair(50, 50, "kraxon", dx, dy))
+            using (var far = new Driver().Start().Alone().Pair(10, 30, "kraxon", dx, dy))
+            {
+                // Both pairs keep the same offset from different points, so the spoken reports
+                // must match clip for clip. The near report must hold a bearing, so that two
+                // empty reports cannot pass as equal.
+                var said = Report(near, scan);
+                Assert.Contains(@"System\Status_Direction.wav", said);
+                Assert.Equal(said, Report(far, scan));
+            }
+        }
+
+        /// <summary>Opens the scan, picks the first contact and returns only what Enter spoke.</summary>
+        static string[] Report(Driver d, Keys scan)
+        {
+            d.Keys(Keys.O, scan, Keys.Down);
+            d.Clear();
+            d.Keys(Keys.Enter);
+            return d.Speech.ToArray();
+        }
     }
 }
